The dialog for the overview of pre-entered wage items takes a from/to wage-type range, but the check before printing only looks at the employee selection. A range whose "from" value lies above its "to" value passes without comment, although no wage type can fall inside it. Printing should be blocked in that case, with a message at the range fields that shows both values. An open "to" field must stay allowed. If employees are missing as well, both problems should show at once. Loading a stored filter should clear an old range message.

The check passed to the delegate clears `mitarbeiterSelectorMulti1.ErrorText`, tests whether `Selected.Count` is 0, and otherwise returns true. It never looks at `xtraUserControlLohnartVon` or `xtraUserControlLohnartBis`, although the header names the wage-type range as part of the filter. The user can therefore start a report whose range contradicts itself. The result is probably an empty overview, which is easily mistaken for "nothing was pre-entered".

Take one selected employee, 5000 in the "from" field and 1000 in the "to" field. Under the present lines the count is 1, so the check returns true and printing goes ahead. Under the new lines `CheckLohnartRange` finds that 1000 is not 0 and that 5000 is greater than 1000, so it sets a message and the check returns false. With 1000 and 5000 the comparison is false, no message is set, and the check returns true as it does today.

I considered swapping the two values silently. That would spare the user a step, but it would guess at the intention: 5000 to 1000 may be a reversed entry, or it may be a typing error in one field. The dialog already refuses to print and marks the field when employees are missing, so refusing here as well is the consistent answer, and the user decides which value is wrong.

The open upper end needs care. I treat 0 in the "to" field as "not entered" and let it pass, so 5000 with 0 is accepted exactly as before. Without that exception, everyone who fills in only the lower field would be blocked. A lower value of 0 needs no special case, because 0 is not greater than any positive upper value. Equal values are also valid, since 1000 to 1000 asks for a single wage type and the comparison is strict.

The range check runs before the employee test, and its result is kept in `rangeValid`. If it ran only after the early return, a user with both mistakes would fix the employees, press print again and only then learn about the range. Now both messages appear in one attempt. The employee test keeps its text and its `return false`, and the final return hands back the range result instead of a fixed true.

For the message I use a standard `ErrorProvider`, because it works with any control and does not rely on the wage-type control having an error property of its own. The text is built from the two label texts and the two entered values, joined by a greater-than sign. The labels already name the fields in the form's language, so no separate message text has to be translated. The provider is registered in `components`, so it can be released together with the form's other components. The icon sits to the right of the "to" control by default, and whether the layout leaves enough room there still has to be checked on screen.

The message also has to disappear at the right time. `CheckLohnartRange` clears it before comparing, which matches how the employee error is handled: a corrected entry loses its message at the next check. `UpdateParameters` replaces both range values, so a message about the previous values would be misleading there, and I clear it after the new values are set. A stored filter with a reversed range still loads and is only stopped at the check. Whether the delegate uses the same check when a filter is saved should be confirmed.

The dialog is created with just the model, and the constructor's signature stays as it is, so that call needs no change. A test should pin down five cases with employees selected: 1000 to 5000, 1000 to 1000 and 5000 to 0 pass, 5000 to 1000 fails with both numbers in the message, and correcting that last range clears it. Two further cases are a reversed range without employees, which must show both messages, and loading a filter after a failed check, which must leave no range message behind.

@@ -2,8 +2,9 @@
  * Shows a report dialog that gathers the filter for an overview of pre-entered wage items:
  * employees, a from/to wage-type range, a payroll run and a language. The constructor hands a
  * ReportDialogDelegate a factory that reads these controls into OldReportInputParams, plus a check
- * that blocks printing when no employee is selected. UpdateParameters does the reverse and fills
- * the controls from stored parameters. The Load handler wires the delegate to the form and the
+ * that blocks printing when no employee is selected or when the wage-type range is reversed.
+ * UpdateParameters does the reverse of the factory and fills the controls from stored
+ * parameters. The Load handler wires the delegate to the form and the
  * filter-storage control, then sets the default run and employees.
  */
 using System;
@@ -48,12 +49,16 @@
                     // left by an earlier failed check.
                     mitarbeiterSelectorMulti1.ErrorText = null;
 
+                    // The range is checked before the early return below, so that both messages
+                    // appear together when both inputs are wrong.
+                    var rangeValid = CheckLohnartRange();
+
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
                         return false;
                     }
-                    return true;
+                    return rangeValid;
                 });
 
             // InitializeComponent sets ReportType to null, so it must be assigned after that call.
@@ -75,6 +80,31 @@
             xtraUserControlLL1.SetValue(lohnkontoInputParams.LohnLauf);
             xtraUserControlLohnartVon.SetValue(lohnkontoInputParams.VonLoa);
             xtraUserControlLohnartBis.SetValue(lohnkontoInputParams.BisLoa);
+
+            // A message from an earlier check refers to the values that were just replaced.
+            errorProviderLohnart.SetError(xtraUserControlLohnartBis, "");
+        }
+
+        /// <summary>
+        /// Returns false and marks the upper field when the wage-type range is reversed.
+        /// </summary>
+        private bool CheckLohnartRange()
+        {
+            errorProviderLohnart.SetError(xtraUserControlLohnartBis, "");
+
+            var vonLoa = xtraUserControlLohnartVon.GetValue();
+            var bisLoa = xtraUserControlLohnartBis.GetValue();
+
+            // 0 in the upper field counts as "not entered" and is therefore never an error.
+            if (bisLoa != 0 && vonLoa > bisLoa)
+            {
+                // The label texts are already localized, so the message needs no text of its own.
+                errorProviderLohnart.SetError(
+                    xtraUserControlLohnartBis,
+                    $"{labelControlVonLohnart.Text} {vonLoa} > {labelControlBisLohnart.Text} {bisLoa}");
+                return false;
+            }
+            return true;
         }
 
         public DevExpress.XtraEditors.SplitGroupPanel SplitGroupPanel { get; set; }
@@ -111,6 +141,7 @@
         private LabelControl labelControlBisLohnart;
         private LabelControl labelControlVonLohnart;
         private ReporFilterStorageControl reportFilterStorageControl1;
+        private System.Windows.Forms.ErrorProvider errorProviderLohnart;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +174,9 @@
             this.languageSelector1 = new LanguageSelector();
             this.labelControlSprache = new LabelControl();
             this.reportFilterStorageControl1 = new ReporFilterStorageControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderLohnart = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderLohnart.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.panelControlContent)).BeginInit();
             this.panelControlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlButtons)).BeginInit();
